Stepping a marker limit in dB can leave the absolute range. Near the minimum, stepping down by several steps at once can give NaN instead of stopping at the minimum, and at the maximum, a step up gives a dB value above the top of the range. The stepper also works from a range width cut to a whole number, so with fractional bounds its dB values disagree with the element's own conversions. Steps should stop at the bound they would cross, and stepping and conversion should always agree. Conversion results and steps within whole-number ranges must stay as they are.

The dB arithmetic for a marker limit exists in two classes. MarkerLimitDataElement has it in ConvertFrom and ConvertTo, and the stepper's GetNextValue spells it out again several times: once when it counts up from the minimum, once to snap a dB step to an integer and back, and once more in the fallback that moves by whole integers. Each copy carries the same split on the sign of the minimum, with a factor of 20 for a negative one and a factor of 10 with a doubled margin otherwise.

None of the stepper's copies looks at the bounds after it has moved. The fallback is the worst case. It converts the current dB value to its integer, adds stepCount, and passes the result straight to Math.Log10. If stepCount is negative and larger than the distance to the minimum, the logarithm gets a negative argument and the method returns NaN.

A concrete case is a range of -50 to 50 with a dB step of 0.1. The limit -49 has a margin of 1 out of 100, which is -40 dB. Asking for three steps down gives about -40.3 dB, assuming the linear stepper simply adds the count times its step. That is a margin of about 0.97, which rounds to 1 again, so the snapped value is still -40 and does not pass the half-step check.

The present fallback then computes -49 - 3 = -52 and takes the logarithm of -2/100, so the caller gets NaN. What I want is the minimum itself. The dB image of the minimum is negative infinity, which the comment in ConvertTo already says GetNextValue treats specially. Under the new lines -52 is replaced by -50, the margin is 0, and the result is negative infinity, a value the stepper can start from again.

The top end has a milder version of the same gap. In the same range, 50 is 0 dB. One step up gives 0.1 dB, a margin of about 101.16, which rounds to 101 and therefore to the limit 51. The present code accepts that, because its image of about 0.086 dB is more than half a step from zero, and returns it although 51 is outside the range. With the bound applied the result is 0 dB. The base element probably also checks a new value against its constraints, but a stepper should not offer one that has to be rejected.

The branch that counts up from the minimum has no upper check either. With bounds of 0 and 100, a count of 150 currently yields ten times the logarithm of 3, about 4.77 dB. It should stop at the image of 100, about 3.01 dB. Unlikely as such a count is, this is the same rule, and I do not want one exit of the method to behave differently from the others.

There is also a quieter disagreement. The stepper casts the width to int, while the element keeps a double. For bounds of 0 and 99.5 the stepper works with 99 and the element with 99.5. The limit 50 is then about 0.044 dB to the stepper but about 0.022 dB to ConvertTo. Keeping the width as a double in the stepper removes that mismatch, and whole-number bounds are unaffected because the cast changes nothing there.

I could put a clamp into each copy of the formulas and leave the rest alone. That would fix the NaN, but it would keep the arrangement that let the two classes drift apart over the width. The formulas belong to the marker limit, so I prefer to give MarkerLimitDataElement one pair of static conversions, GetLimitFromdB and GetdBFromLimit, and have both the overrides and the stepper go through them. They stay internal, since nothing outside the assembly needs a new entry point.

Making the conversions static and passing in the minimum and the width matters for the constraints. I do not know that a NumericConstraint is immutable, so a converter that captured numbers at construction time could go stale. Reading Value on every call, as the present lines do, avoids the question altogether and also means that no constructor has to change.

Bounding stays out of the shared conversions. ConvertFrom accepts a dB value above the top and returns the corresponding integer beyond the maximum, and ConvertTo converts whatever integer it gets. Callers may depend on that to have the value validated elsewhere. So the clamp goes into a private method of the stepper, which pulls a limit back to the bound it crosses and only then asks for its dB image.

The order of the half-step check and the clamp needs care. If I clamped before comparing, a value just below the maximum would look as if the step had hardly moved it. Take a width of 1000 with a negative minimum and a current margin of 998, about -0.017 dB. A 0.1 dB step aims at a margin of about 1010. Clamped first, that is 0 dB, less than half a step away, and the fallback would creep up by one integer instead of reaching the maximum. So mVal is compared unbounded, and the bound is applied only to what is returned.

For steps that stay inside a whole-number range the results are the same, because the same powers, rounding and logarithms are applied to the same numbers. The stepper now holds its integer as a long where it used an int, in line with what ConvertFrom already does. The one thing I would still check is the constructor usage where the element's own bounds differ from the absolute ones: if they were ever wider than the absolute range, dB stepping would now stop at the absolute bound. That is probably the intent, since the stepper is built from the absolute constraints.

The conversions themselves must not move. An existing test builds an element over 0 to 200 with two dB digits and expects 100 to convert to 0 dB within nine decimals. The shared method computes ten times the logarithm of 2 × 100 / 200, which is exactly zero, so it holds. Subtracting the minimum directly instead of adding it multiplied by -1.0 makes no numeric difference.

New tests should pin the edges for both signs of the minimum: three steps down from -40 dB in the -50 to 50 range gives negative infinity and not NaN, one step up from 0 dB there stays at 0 dB, and a large count from negative infinity over 0 to 100 gives the image of 100. A step starting just below the maximum should land on the maximum. One case with a fractional maximum should compare a stepped result with ConvertTo for the same integer, and an ordinary step in the middle of a whole-number range should keep its present value.

@@ -169,16 +169,7 @@
                     // With a negative min, 0 dB maps to max. With min -50 and max 50, -6 dB gives
                     // 10^-0.3 × 100 ≈ 50, and 50 - 50 = 0. With a min of zero or more, 0 dB maps
                     // to the midpoint. With min 0 and max 100, 0 dB gives 1 × 100 / 2 = 50.
-                    if (m_minValue.Value < 0)
-                    {
-                        percentMargin = Math.Pow(10, value / 20.0) * marginWidth;
-                        val = (long)(Math.Round(percentMargin, 0) + m_minValue.Value);                        
-                    }
-                    else
-                    {
-                        percentMargin = Math.Pow(10, value / 10.0) * marginWidth / 2.0;
-                        val = (long)(Math.Round(percentMargin, 0) + m_minValue.Value);                        
-                    }
+                    val = GetLimitFromdB(value, m_minValue.Value, marginWidth);
                     break;
             }
             // The integer comes back as a double. A unit outside the three cases leaves the -1
@@ -212,14 +203,43 @@
                     // This is the inverse of the dB case in ConvertFrom. A value equal to min
                     // gives Math.Log10(0), which is negative infinity. GetNextValue handles that
                     // value specially.
-                    if (m_minValue.Value < 0)
-                        limitVal = 20 * Math.Log10((value + -1.0 * m_minValue.Value) / marginWidth);
-                    else
-                        limitVal = 10 * Math.Log10(2 * (value + -1.0 * m_minValue.Value) / marginWidth);
+                    limitVal = GetdBFromLimit(value, m_minValue.Value, marginWidth);
                     break;
             }
             return limitVal;
         
+        }
+
+        /// <summary>
+        /// Converts a dB value to the nearest integer limit. The result is not held inside the
+        /// range. MarkerLimitdBStepProvider uses this conversion too.
+        /// </summary>
+        /// <param name="dBValue">Value in dB</param>
+        /// <param name="minValue">Absolute minimum of the range</param>
+        /// <param name="marginWidth">Absolute maximum less absolute minimum</param>
+        internal static long GetLimitFromdB(double dBValue, double minValue, double marginWidth)
+        {
+            double margin;
+            if (minValue < 0)
+                margin = Math.Pow(10, dBValue / 20.0) * marginWidth;
+            else
+                margin = Math.Pow(10, dBValue / 10.0) * marginWidth / 2.0;
+
+            return (long)(Math.Round(margin, 0) + minValue);
+        }
+
+        /// <summary>
+        /// Converts a limit to dB, the inverse of GetLimitFromdB. A limit equal to the minimum
+        /// gives negative infinity, and one below it gives NaN.
+        /// </summary>
+        internal static double GetdBFromLimit(double limit, double minValue, double marginWidth)
+        {
+            double margin = limit - minValue;
+
+            if (minValue < 0)
+                return 20 * Math.Log10(margin / marginWidth);
+            else
+                return 10 * Math.Log10(2 * margin / marginWidth);
         }
 
         public override IAccuracy GetAccuracy(Enum targetUnit)
@@ -279,11 +299,8 @@
         /// </summary>
         public double GetNextValue(double currentValue, int stepCount)
         {     
-            double dbVal;
-            int val = 0;
-            // The width is truncated to an int here, unlike the double width used in
-            // MarkerLimitDataElement.
-            int marginWidth = (int)(m_maxValue.Value - m_minValue.Value);
+            // The same double width as in MarkerLimitDataElement, so that both convert alike.
+            double marginWidth = m_maxValue.Value - m_minValue.Value;
                 
             
 
@@ -298,67 +315,43 @@
                 }
                 else
                 {
-                    val = (int)(m_minValue.Value + stepCount);
-                    if (m_minValue.Value < 0)
-                        dbVal = 20 * Math.Log10((val + -1.0 * m_minValue.Value)/ marginWidth);
-                    else
-                        dbVal = 10 * Math.Log10(2 * (val + -1.0 * m_minValue.Value) / marginWidth);
-
-                    return dbVal;
+                    return GetdBInRange((long)(m_minValue.Value + stepCount), marginWidth);
                 }
             }
 
             // This is a plain dB step, which the code below snaps to a whole integer.
             double nextVal = m_dbStepper.GetNextValue(currentValue, stepCount);
 
-            double percentVal = 0;
-            if (m_minValue.Value < 0)
-            {
-                percentVal = Math.Pow(10, nextVal / 20.0) * marginWidth;
-                val = (int)(Math.Round(percentVal, 0) + m_minValue.Value);
-            }
-            else
-            {
-                percentVal = Math.Pow(10, nextVal / 10.0) * marginWidth / 2.0;
-                val = (int)(Math.Round(percentVal, 0) + m_minValue.Value);
-            }
-            
-            
-            double mVal;
-            if (m_minValue.Value < 0)
-                mVal = 20 * Math.Log10((val + -1.0 * m_minValue.Value)/ marginWidth);
-            else
-                mVal = 10 * Math.Log10(2 * (val + -1.0 * m_minValue.Value) / marginWidth);
+            // mVal is not bounded yet, so a step that overshoots max still counts as a move below.
+            long val = MarkerLimitDataElement.GetLimitFromdB(nextVal, m_minValue.Value, marginWidth);
+            double mVal = MarkerLimitDataElement.GetdBFromLimit(val, m_minValue.Value, marginWidth);
 
             // The snapped value is accepted only if it moved more than half a dB step away from
             // the current value. Near min, neighbouring integers are far apart in dB, so a small
             // dB step would snap back to the same integer.
             if(Math.Abs(mVal - currentValue)> m_dbStepper.StepValue / 2)
             {
-                return mVal;
+                return GetdBInRange(val, marginWidth);
             }
              
            
             // In that fallback case the current dB value is converted back to its integer before
             // stepping.
-            if (m_minValue.Value < 0)
-            {
-                percentVal = Math.Pow(10, currentValue/ 20.0) * marginWidth;
-                val = (int)(Math.Round(percentVal, 0) + m_minValue.Value);
-            }
-            else
-            {
-                percentVal = Math.Pow(10, currentValue/ 10.0) * marginWidth / 2.0;
-                val = (int)(Math.Round(percentVal, 0) + m_minValue.Value);
-            }
+            val = MarkerLimitDataElement.GetLimitFromdB(currentValue, m_minValue.Value, marginWidth);
 
             // Moves by stepCount whole integers, then converts the result to dB.
-            val = val + stepCount;
-
-            if (m_minValue.Value < 0)
-                return 20 * Math.Log10((val + -1.0 * m_minValue.Value)/ marginWidth);
-            else
-                return 10 * Math.Log10(2 * (val + -1.0 * m_minValue.Value) / marginWidth);
+            return GetdBInRange(val + stepCount, marginWidth);
+        }
+
+        /// <summary>
+        /// Converts a stepped limit to dB. A limit outside the absolute range is first replaced by
+        /// the bound it crossed, so stepping below min gives negative infinity and never NaN.
+        /// </summary>
+        private double GetdBInRange(double limit, double marginWidth)
+        {
+            double boundedLimit = Math.Max(m_minValue.Value, Math.Min(m_maxValue.Value, limit));
+
+            return MarkerLimitDataElement.GetdBFromLimit(boundedLimit, m_minValue.Value, marginWidth);
 
         }
     }
